When a Product is asked for its CLSID, product code, ID or description and its type has no mapping, it quietly hands back an empty string or 0. Nothing records that this happened. This is the case for INVALID, or for a number cast to ProductType that the enum does not define. Downstream code such as registry setup or licensing then works with empty identifiers, and nobody can tell why. Each such fallback should leave a trace naming the property and the offending type. Results for every type must stay exactly as they are today.

Each of the four properties on Product, CLSID, PRODUCTCODE, PRODUCTID and PRODUCTDESC, follows the same pattern. It starts a local at "" or 0, switches on productType, and overwrites the local only in the INDESIGN case. There is no default branch. For any other value the switch simply falls through and the starting value comes back. The doc comments already admit this: "" is the only sign of an unknown type, and 0 serves as the "no product" value. The code does the same thing whether the type is INVALID on purpose or came from a stray cast.

The fallback itself is not a bug. Callers are documented to rely on it, and the constructor takes any ProductType without complaint. The gap is that it is silent. Take a caller that builds a Product from a value passed around the program, such as one handed to a static setter for the product type. If that value is wrong, the first visible symptom is probably far away: an empty GUID string or a product ID of 0 lands in some registry or license path. Tracing that back to the Product that produced it means guessing.

I want each property to report when it falls back. Adding a default case to each switch is the natural point. It is exactly the branch that currently does nothing, and it keeps the existing structure instead of reshaping the properties. Each default calls one private helper that takes the property name. The message format is then written once and cannot drift between the four properties. The helper writes through System.Diagnostics.Trace.TraceWarning, which is in the standard library, and I use the fully qualified name so the file gains no using directive. I considered throwing for unmapped types instead. That would break the documented contract that "" and 0 come back, so it is out. Debug.WriteLine would vanish in release builds, which is exactly where this kind of misconfiguration matters.

The message includes both the enum's name and its integer value. For INVALID that reads "INVALID (1)". For an undefined cast such as (ProductType)7, the enum's ToString yields "7", so the message reads "7 (7)". That is slightly redundant but unambiguous. I also add a check in the constructor. System.Enum.IsDefined tells me when the value is not a member of ProductType at all, and I trace that once at construction. At that point the mistake is closest to its cause, even before any property is read. INVALID is a defined member, so it does not trigger the constructor warning. It only produces the per-property warnings, which is the right distinction: INVALID is a deliberate "no product" choice, while 7 is almost certainly a bug.

Here are two examples. Under the current lines, new Product(ProductType.INDESIGN).CLSID returns "5526581e-06f9-44b5-97b8-02d978331b14" and emits nothing. The new lines do the same, because the INDESIGN case still breaks before the default is reached. Under the current lines, new Product(ProductType.INVALID).PRODUCTID returns 0 silently. With the new lines it still returns 0, but it also emits "Product.PRODUCTID: no value is mapped for product type INVALID (1); returning the default."

One edge case is noise. A caller that holds an INVALID product and reads all four properties gets four warnings, and it gets them again on every read. I accept that. An unmapped lookup is something worth hearing about each time. Trace output goes only to the default debug listener unless another listener is attached, so ordinary runs are not affected. The static readonly fields that read CLSID from an INDESIGN product never reach the default branch, so they stay quiet and get the same string.

Nothing else has to change. Return types, values and the public constructor signature are untouched. The IndesignPreview constants are untouched. The existing doc comments about "" and 0 stay accurate, because the fallback values are unchanged. The blank line that sits before the closing brace in three of the switches gives way to the new default case, which is only layout.

A test should attach a listener, for example a TraceListener that collects messages. With that listener in place, an INDESIGN product should produce no output from any property and still return the known constants. An INVALID product should still return "", "", 0 and "". It should also log exactly one warning per property read, naming that property and "INVALID (1)". A product built from (ProductType)7 should log the constructor warning mentioning 7 and then behave like INVALID.

@@ -25,6 +25,24 @@
         public Product(ProductType productType)
         {
             this.productType = productType;
+
+            if (!System.Enum.IsDefined(typeof(ProductType), productType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Product: constructed with undefined product type value {0}; all properties will return defaults.",
+                    (int)productType);
+            }
+        }
+
+        /// <summary>
+        /// Reports a property read for a type that has no mapping, so an empty or zero result can be
+        /// traced back to the type and the property that produced it.
+        /// </summary>
+        private void TraceUnmappedProperty(string propertyName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Product.{0}: no value is mapped for product type {1} ({2}); returning the default.",
+                propertyName, productType, (int)productType);
         }
         /// <summary>
         /// For INVALID this returns "", so callers cannot tell an unknown type from one with an
@@ -39,6 +57,9 @@
                 {
                     case ProductType.INDESIGN:
                         clsId = IndesignPreview.IndesignPreviewCLSID;
+                        break;
+                    default:
+                        TraceUnmappedProperty("CLSID");
                         break;
                 }
 
@@ -55,7 +76,9 @@
                     case ProductType.INDESIGN:
                         prodCode = IndesignPreview.IndesignPreviewProductCode;
                         break;
-
+                    default:
+                        TraceUnmappedProperty("PRODUCTCODE");
+                        break;
                 }
 
                 return prodCode;
@@ -74,7 +97,9 @@
                     case ProductType.INDESIGN:
                         prodId = IndesignPreview.IndesignPreviewProductID;
                         break;
-
+                    default:
+                        TraceUnmappedProperty("PRODUCTID");
+                        break;
                 }
 
                 return prodId;
@@ -90,7 +115,9 @@
                     case ProductType.INDESIGN:
                         prodDesc = IndesignPreview.IndesignPreviewProductDesc;
                         break;
-
+                    default:
+                        TraceUnmappedProperty("PRODUCTDESC");
+                        break;
                 }
 
                 return prodDesc;
